Many names in the palette have the same color value, but each carries its own copy of the hex literal. Restyling the brand red, the success green or one of the shared greys means finding every twin by hand, and a missed one leaves the app with two slightly different shades. Each shared value should be written down once, so that changing it there moves every name that uses it. Plain black and white can stay as they are. All public names and every color they give today must remain the same, and the comments must match the new arrangement.

The palette is a long run of public static readonly fields, and most of them call Color.FromArgb on their own hex literal. A good number of those literals are the same number typed again. Cta1, Red and PrimaryRed all spell out C00A27, Success1, Success3 and SuccessBorderColor all spell out 5EB054, and 484848 appears under five names, from NoteFontColor to Charcoal. The header comment says so itself: each literal is its own copy, so editing one leaves its twins unchanged.

That is a trap for whoever restyles the app. Suppose the brand red becomes slightly darker and someone edits PrimaryRed. Cta1 and Red keep the old shade, nothing fails to compile, and the result is two reds close enough that a reviewer may well not notice. The comments warn about this in several places, but a warning only helps a person who happens to read the right one, and it does nothing to keep the copies together.

The cause is that the file mixes two ideas in one declaration: which shade exists, and which role uses it. When a role can only be written as a number, the number has to be repeated for each role. I want the shade to have a home of its own and the roles to refer to it.

The file already suggests one way: assign one field from another, as DefaultBackgroundColor does with PrimaryRed. I don't want to extend that to all the twins. Static field initializers run from top to bottom, so a field read too early still holds Color.Empty. Cta1 is the first color in the class and PrimaryRed comes much later, so writing Cta1 as a copy of PrimaryRed would turn it into an empty color without any compiler complaint. The copy would have to run the other way, with the general name taken from the specific one, which reads badly and makes the order of the fields matter even more.

Private const int values avoid this. A constant is resolved at compile time, so its position in the class has no effect on what a field sees. FromArgb takes an int anyway, and unchecked((int)0xFFC00A27) is a valid constant expression. Each role then becomes a call such as Color.FromArgb(BrandRedArgb), in the same shape as the calls already there. The Argb suffix makes it plain that the constant is a raw number and not a Color, and it keeps the new names from colliding with existing fields such as Charcoal or PaleGrey.

I considered a nested static class of Color fields as well. It would also solve the ordering problem, since the nested type initializes separately, but it adds a second type for values that are only integers. Constants are the smaller step. Keeping them private means the public surface gains nothing, and anything that looks up a public color by its name finds the same set of names as before.

I leave black and white out on purpose. HeaderOnLight1 and the message font colors are all FF000000, but that is a coincidence of a very common color, not one styling decision. Nobody retunes pure black, and if one of those texts ever becomes dark grey, the others should not follow. The same goes for HeaderOnDark1 and White. The header comment should state this exception, so that the remaining repeated literals don't look like an oversight.

That leaves twenty-one shared values, used by fifty-one fields. They range from the three reds to pairs such as Background1 and Background2, or DividerLineColor and InfoBoxVerticleLineColor. Values with a single user keep their literal where it is. A constant with one reader would only add a hop between the role and its number.

Two concrete values show that nothing moves. Today Cta1 passes 0xFFC00A27 through the unchecked cast, which is the int -4191705, and gets alpha 255, red 192, green 10, blue 39. With the constant it passes the same int and gets the same color, and Red, typed today as 0xFFc00a27, does too, because the case of hex digits has no numeric meaning. SuccessBorderColor goes from its own 0xFF5EB054 to SuccessGreenArgb, and both give red 94, green 176, blue 84.

The difference shows on the next restyle. Say the success green should become 0xFF4CA043. Under the present lines, changing Success1 alone leaves Success3 and SuccessBorderColor at 5EB054. Under the new lines the number is changed once, in SuccessGreenArgb, and all three come out as 4CA043. If only the banner border should differ, that field can get its own literal again, and the other two stay together.

Equality needs a moment's thought, because System.Drawing compares more than the ARGB number: a named color is not equal to an unnamed one with the same value. Every field I touch is built by FromArgb today and still is afterwards, so each stays an unnamed color and compares exactly as before. This is also a reason not to swap any of these values for a predefined Color member, however tempting that looks.

Sharing does tie together some roles that may only be equal for now. The warning and info banners are the clearest case: their backgrounds and borders match, and the present comment says they look the same until one of them is edited. Sharing BannerSandArgb and BannerAmberArgb makes that likeness deliberate. If info banners should later look different, they get their own values, and the comment should say exactly that.

Several comments become false and have to change along with the code. The one on Success3 says the twins are separate literals, and so do the ones on the tab bar group and on ProgressTintColor. The remark about hex letter case on Red no longer has anything to refer to. The explanation of the unchecked cast now belongs with the constants, since that is where the first literals stand. Notes that merely say one name has the same value as another remain true, so I keep them.

A test should pin the numbers, not the structure. The useful one compares ToArgb() of each of the fifty-one fields with the value it has today, written out as a literal in the test, because the main risk in this work is pointing a field at the wrong grey. MidGreyArgb, IconGreyArgb and CharcoalArgb are close enough that a mistake would be hard to see on screen. A second check that DefaultBackgroundColor still equals PrimaryRed and is not Color.Empty covers the ordering rule, which still holds for fields copied from other fields.

@@ -1,10 +1,11 @@
 /*
  * Holds the app's palette as static System.Drawing colors that converters such as
  * AccountStateColorConverter and DebitAuthorizedColorValueConverter read by name. Most entries are
- * built from 32-bit 0xAARRGGBB literals, and a few reuse an earlier field. Those reusing fields
- * must come after their source, because static initializers run from top to bottom. Many names
- * share one value, but each literal is its own copy, so editing one leaves its twins unchanged;
- * only fields assigned from another field follow it.
+ * built from 32-bit 0xAARRGGBB values, and a few reuse an earlier field. Those reusing fields
+ * must come after their source, because static initializers run from top to bottom. A value that
+ * several names share is a private constant at the top of the class, so editing the constant moves
+ * every name built from it; to detach one name, give it its own literal. Plain black and white
+ * are the exception: they stay literals, because the names using them are alike only by chance.
  */
 using System.Drawing;
 using PrisaLix.Mobile.Models.Enums.Brands;
@@ -20,8 +21,32 @@
         /// Color.FromArgb(int) reads the bits as alpha, red, green and blue from the high byte to
         /// the low. A literal starting with 0xFF exceeds int.MaxValue, so the unchecked cast is
         /// needed to reinterpret it as a negative int instead of failing to compile.
-        /// </summary>
-        public static readonly Color Cta1 = Color.FromArgb(unchecked((int)0xFFC00A27));
+        /// The constants in this group hold the values that several colors share. They are resolved
+        /// at compile time, so a color can use them wherever it is declared.
+        /// </summary>
+        private const int BrandRedArgb = unchecked((int)0xFFC00A27);
+        private const int SuccessGreenArgb = unchecked((int)0xFF5EB054);
+        private const int SuccessPaleGreenArgb = unchecked((int)0xFFD8F4C9);
+        private const int BannerSandArgb = unchecked((int)0xFFE2D69E);
+        private const int BannerAmberArgb = unchecked((int)0xFFCE9305);
+        private const int DefaultBlueArgb = unchecked((int)0xFF00A1E1);
+        private const int PaleBlueArgb = unchecked((int)0xFFE9EEF7);
+        private const int CaptionOrangeArgb = unchecked((int)0xFFFFA51C);
+        private const int SalmonArgb = unchecked((int)0xFFF09A76);
+        private const int NearBlackArgb = unchecked((int)0xFF1A1919);
+        private const int DarkGreyArgb = unchecked((int)0xFF333333);
+        private const int CharcoalArgb = unchecked((int)0xFF484848);
+        private const int IconGreyArgb = unchecked((int)0xFF5E5E5E);
+        private const int MidGreyArgb = unchecked((int)0xFF666666);
+        private const int LightGreyArgb = unchecked((int)0xFFD9D9D9);
+        private const int DividerGreyArgb = unchecked((int)0xFFE1E3E6);
+        private const int OffWhiteArgb = unchecked((int)0xFFF0F0F0);
+        private const int BackgroundGreyArgb = unchecked((int)0xFFF7F7F7);
+        private const int PaleGreyArgb = unchecked((int)0xFFF3F2ED);
+        private const int TabBarArgb = unchecked((int)0xFFEEEEE6);
+        private const int TabBarHighlightArgb = unchecked((int)0xFFD5D4CF);
+
+        public static readonly Color Cta1 = Color.FromArgb(BrandRedArgb);
         public static readonly Color Cta2 = Color.FromArgb(unchecked((int)0xFF941027));
         public static readonly Color DisabledOnLight1 = Color.FromArgb(unchecked((int)0xFFA3A3A3));
         public static readonly Color DisabledOnLight2 = Color.FromArgb(unchecked((int)0xFFCFCFCF));
@@ -34,13 +59,12 @@
         public static readonly Color Info1 = Color.FromArgb(unchecked((int)0xFF0794BA));
         public static readonly Color Info2 = Color.FromArgb(unchecked((int)0xFFD0E7FF));
         public static readonly Color Info3 = Color.FromArgb(unchecked((int)0xFF4C99F4));
-        public static readonly Color Success1 = Color.FromArgb(unchecked((int)0xFF5EB054));
-        public static readonly Color Success2 = Color.FromArgb(unchecked((int)0xFFD8F4C9));
-        /// <summary>
-        /// Same value as Success1 and SuccessBorderColor. They are separate literals, so changing
-        /// one does not move the others.
-        /// </summary>
-        public static readonly Color Success3 = Color.FromArgb(unchecked((int)0xFF5EB054));
+        public static readonly Color Success1 = Color.FromArgb(SuccessGreenArgb);
+        public static readonly Color Success2 = Color.FromArgb(SuccessPaleGreenArgb);
+        /// <summary>
+        /// Shares SuccessGreenArgb with Success1 and SuccessBorderColor.
+        /// </summary>
+        public static readonly Color Success3 = Color.FromArgb(SuccessGreenArgb);
         public static readonly Color Alert1 = Color.FromArgb(unchecked((int)0xFFBF0000));
         public static readonly Color Alert2 = Color.FromArgb(unchecked((int)0xFFFFD1D1));
         public static readonly Color Alert3 = Color.FromArgb(unchecked((int)0xFFDC5858));
@@ -52,16 +76,16 @@
         /// Same value as TextOnLight2. The header and text groups repeat values this way; for
         /// example, HeaderOnDark1 equals TextOnDark2.
         /// </summary>
-        public static readonly Color HeaderOnLight2 = Color.FromArgb(unchecked((int)0xFF333333));
+        public static readonly Color HeaderOnLight2 = Color.FromArgb(DarkGreyArgb);
         public static readonly Color HeaderOnDark1 = Color.FromArgb(unchecked((int)0xFFFFFFFF));
-        public static readonly Color HeaderOnDark2 = Color.FromArgb(unchecked((int)0xFFF0F0F0));
+        public static readonly Color HeaderOnDark2 = Color.FromArgb(OffWhiteArgb);
         /// <summary>
         /// Matches WhiteLabelBlackTextColor, while BlackFontColor differs from both in its red and
         /// green bytes.
         /// </summary>
-        public static readonly Color TextOnLight1 = Color.FromArgb(unchecked((int)0xFF1a1919));
-        public static readonly Color TextOnLight2 = Color.FromArgb(unchecked((int)0xFF333333));
-        public static readonly Color TextOnDark1 = Color.FromArgb(unchecked((int)0xFFF0F0F0));
+        public static readonly Color TextOnLight1 = Color.FromArgb(NearBlackArgb);
+        public static readonly Color TextOnLight2 = Color.FromArgb(DarkGreyArgb);
+        public static readonly Color TextOnDark1 = Color.FromArgb(OffWhiteArgb);
         /// <summary>
         /// Same value as White, HeaderOnDark1 and Background4.
         /// </summary>
@@ -70,29 +94,29 @@
         /// <summary>
         /// Same value as Grey151Color, GreyLabelTextColor and TabBarItemUnSelectedTextColor.
         /// </summary>
-        public static readonly Color InteractionOnLight2 = Color.FromArgb(unchecked((int)0xFF666666));
+        public static readonly Color InteractionOnLight2 = Color.FromArgb(MidGreyArgb);
         public static readonly Color InteractionOnLight3 = Color.FromArgb(unchecked((int)0xFFE5592E));
         /// <summary>
         /// Same value as Grey19Color.
         /// </summary>
-        public static readonly Color InteractionOnLight4 = Color.FromArgb(unchecked((int)0xFFD9D9D9));
+        public static readonly Color InteractionOnLight4 = Color.FromArgb(LightGreyArgb);
         public static readonly Color InteractionOnDark1 = Color.FromArgb(unchecked((int)0xFF509FC9));
         public static readonly Color InteractionOnDark2 = Color.FromArgb(unchecked((int)0xFFC2C2C2));
         /// <summary>
         /// Same value as MakePaymentLightFont.
         /// </summary>
-        public static readonly Color InteractionOnDark3 = Color.FromArgb(unchecked((int)0xFFF09A76));
-        public static readonly Color Background1 = Color.FromArgb(unchecked((int)0xFFF7F7F7));
+        public static readonly Color InteractionOnDark3 = Color.FromArgb(SalmonArgb);
+        public static readonly Color Background1 = Color.FromArgb(BackgroundGreyArgb);
         /// <summary>
         /// Identical to Background1.
         /// </summary>
-        public static readonly Color Background2 = Color.FromArgb(unchecked((int)0xFFF7F7F7));
+        public static readonly Color Background2 = Color.FromArgb(BackgroundGreyArgb);
         public static readonly Color Background3 = Color.FromArgb(unchecked((int)0xFFF1ECE2));
         public static readonly Color Background4 = Color.FromArgb(unchecked((int)0xFFFFFFFF));
         /// <summary>
         /// Same value as Gray further down.
         /// </summary>
-        public static readonly Color Icon1 = Color.FromArgb(unchecked((int)0xFF5E5E5E));
+        public static readonly Color Icon1 = Color.FromArgb(IconGreyArgb);
         public static readonly Color Icon2 = Color.FromArgb(unchecked((int)0xFF444444));
         public static readonly Color Icon3 = Color.FromArgb(unchecked((int)0xFF847971));
         public static readonly Color TransparentBlack = Color.FromArgb(unchecked((int)0xFF000000));
@@ -102,44 +126,44 @@
         /// Message-banner triples give the background, font and border for each kind. This
         /// background repeats Success2, and the border repeats Success1.
         /// </summary>
-        public static readonly Color SuccessBackgroundColor = Color.FromArgb(unchecked((int)0xFFD8F4C9));
+        public static readonly Color SuccessBackgroundColor = Color.FromArgb(SuccessPaleGreenArgb);
         public static readonly Color SuccessFontColor = Color.FromArgb(unchecked((int)0xFF000000));
-        public static readonly Color SuccessBorderColor = Color.FromArgb(unchecked((int)0xFF5EB054));
+        public static readonly Color SuccessBorderColor = Color.FromArgb(SuccessGreenArgb);
         public static readonly Color DisconnectBackgroundColor = Color.FromArgb(unchecked((int)0xFFFBCCC9));
         public static readonly Color DisconnectFontColor = Color.FromArgb(unchecked((int)0xFF000000));
         public static readonly Color DisconnectBorderColor = Color.FromArgb(unchecked((int)0xFFD9211C));
-        public static readonly Color WarningMessageBackgroundColor = Color.FromArgb(unchecked((int)0xFFE2D69E));
+        public static readonly Color WarningMessageBackgroundColor = Color.FromArgb(BannerSandArgb);
         public static readonly Color WarningMessageFontColor = Color.FromArgb(unchecked((int)0xFF000000));
-        public static readonly Color WarningMessageBorderColor = Color.FromArgb(unchecked((int)0xFFCE9305));
-        /// <summary>
-        /// Every value in this triple equals its WarningMessage counterpart above, so the two
-        /// banner kinds look the same until one of them is edited.
-        /// </summary>
-        public static readonly Color InfoMessageBackgroundColor = Color.FromArgb(unchecked((int)0xFFE2D69E));
+        public static readonly Color WarningMessageBorderColor = Color.FromArgb(BannerAmberArgb);
+        /// <summary>
+        /// The background and border share their constants with the WarningMessage colors above, and
+        /// the font is the same black, so the two banner kinds look the same until one of them is
+        /// given its own values.
+        /// </summary>
+        public static readonly Color InfoMessageBackgroundColor = Color.FromArgb(BannerSandArgb);
         public static readonly Color InfoMessageFontColor = Color.FromArgb(unchecked((int)0xFF000000));
-        public static readonly Color InfoMessageBorderColor = Color.FromArgb(unchecked((int)0xFFCE9305));
+        public static readonly Color InfoMessageBorderColor = Color.FromArgb(BannerAmberArgb);
         public static readonly Color CustomOrange = Color.FromArgb(unchecked((int)0xFFF86E14));
         /// <summary>
-        /// Red, PrimaryRed and Cta1 hold the same ARGB value; the letter case of the hex digits
-        /// makes no difference.
-        /// </summary>
-        public static readonly Color Red = Color.FromArgb(unchecked((int)0xFFc00a27));
-        public static readonly Color Gray = Color.FromArgb(unchecked((int)0xFF5e5e5e));
+        /// Red, PrimaryRed and Cta1 are all built from BrandRedArgb.
+        /// </summary>
+        public static readonly Color Red = Color.FromArgb(BrandRedArgb);
+        public static readonly Color Gray = Color.FromArgb(IconGreyArgb);
         public static readonly Color White = Color.FromArgb(unchecked((int)0xFFFFFFFF));
         public static readonly Color Black = Color.FromArgb(unchecked((int)0xFF000000));
-        public static readonly Color PrimaryRed = Color.FromArgb(unchecked((int)0xFFC00A27));
-        public static readonly Color GlobalPaleGrey = Color.FromArgb(unchecked((int)0xfff3f2ed));
+        public static readonly Color PrimaryRed = Color.FromArgb(BrandRedArgb);
+        public static readonly Color GlobalPaleGrey = Color.FromArgb(PaleGreyArgb);
         /// <summary>
         /// Copies White when the type initializes. This works only because White is declared above;
         /// a field read before its own initializer runs still holds Color.Empty.
         /// </summary>
         public static readonly Color DefaultFontColor = White;
-        public static readonly Color NoteFontColor = Color.FromArgb(unchecked((int)0xFF484848));
+        public static readonly Color NoteFontColor = Color.FromArgb(CharcoalArgb);
         /// <summary>
         /// The same ordering rule applies: PrimaryRed must stay above this line.
         /// </summary>
         public static readonly Color DefaultBackgroundColor = PrimaryRed;
-        public static readonly Color DefaultBlueColor = Color.FromArgb(unchecked((int)0xFF00A1E1));
+        public static readonly Color DefaultBlueColor = Color.FromArgb(DefaultBlueArgb);
         public static readonly Color SecondaryBlue = Color.FromArgb(unchecked((int)0xFF0091c1));
         public static readonly Color DefaultButtonColor = Color.FromArgb(unchecked((int)0xFF0286b7));
         public static readonly Color DefaultButtonFont = White;
@@ -152,34 +176,33 @@
         public static readonly Color DefaultLinkColor = Color.FromArgb(unchecked((int)0xFF007ac3));
         public static readonly Color DefaultHeaderColor = Color.FromArgb(unchecked((int)0xFF6f6c57));
         public static readonly Color DefaultHeaderTitleFontColor = Color.FromArgb(unchecked((int)0xFFFFFFFF));
-        public static readonly Color DefaultCaptionFontColor = Color.FromArgb(unchecked((int)0xFFffA51c));
+        public static readonly Color DefaultCaptionFontColor = Color.FromArgb(CaptionOrangeArgb);
         public static readonly Color DefaultBorderColor = Color.FromArgb(unchecked((int)0xFF727272));
         public static readonly Color DefaultContainerBackground = Color.FromArgb(unchecked((int)0xFFFAFAFA));
         public static readonly Color GreyFont = Color.FromArgb(unchecked((int)0xFF777b7b));
         public static readonly Color GreyFontWithAlpha = Color.FromArgb(unchecked((int)0xfffa747b7b));
-        public static readonly Color MakePaymentLightFont = Color.FromArgb(unchecked((int)0xFFF09A76));
+        public static readonly Color MakePaymentLightFont = Color.FromArgb(SalmonArgb);
 
         /// <summary>
         /// TabBarItemUnSelectedColor repeats this value and TabBarItemSelectedColor repeats
-        /// TabBarHighlightColor, both as separate literals.
-        /// </summary>
-        public static readonly Color TabBarBackgroundColor = Color.FromArgb(unchecked((int)0xFFeeeee6));
-        public static readonly Color TabBarHighlightColor = Color.FromArgb(unchecked((int)0xFFd5d4cf));
-        public static readonly Color TabBarItemSelectedColor = Color.FromArgb(unchecked((int)0xFFd5d4cf));
-        public static readonly Color TabBarItemUnSelectedColor = Color.FromArgb(unchecked((int)0xFFeeeee6));
+        /// TabBarHighlightColor, both through shared constants.
+        /// </summary>
+        public static readonly Color TabBarBackgroundColor = Color.FromArgb(TabBarArgb);
+        public static readonly Color TabBarHighlightColor = Color.FromArgb(TabBarHighlightArgb);
+        public static readonly Color TabBarItemSelectedColor = Color.FromArgb(TabBarHighlightArgb);
+        public static readonly Color TabBarItemUnSelectedColor = Color.FromArgb(TabBarArgb);
         public static readonly Color TabBarItemSelectedTextColor = Color.FromArgb(unchecked((int)0xFF000000));
-        public static readonly Color TabBarItemUnSelectedTextColor = Color.FromArgb(unchecked((int)0xFF666666));
+        public static readonly Color TabBarItemUnSelectedTextColor = Color.FromArgb(MidGreyArgb);
         public static readonly Color SelectedBorderColor = Color.FromArgb(unchecked((int)0xff0979d9));
         public static readonly Color PlaceholderColor = Color.FromArgb(unchecked((int)0xFFC7C7CD));
         public static readonly Color EntryBackgroundColor = Color.FromArgb(unchecked((int)0xFFFFFFFF));
-        public static readonly Color Grey19Color = Color.FromArgb(unchecked((int)0xFFD9D9D9));
-        public static readonly Color Grey151Color = Color.FromArgb(unchecked((int)0xFF666666));
-        public static readonly Color LightGraySlightBlue = Color.FromArgb(unchecked((int)0xFFe9eef7));
-        /// <summary>
-        /// Same value as DefaultBlueColor, but it is a separate literal rather than a reference to
-        /// it.
-        /// </summary>
-        public static readonly Color ProgressTintColor = Color.FromArgb(unchecked((int)0xFF00A1E1));
+        public static readonly Color Grey19Color = Color.FromArgb(LightGreyArgb);
+        public static readonly Color Grey151Color = Color.FromArgb(MidGreyArgb);
+        public static readonly Color LightGraySlightBlue = Color.FromArgb(PaleBlueArgb);
+        /// <summary>
+        /// Shares DefaultBlueArgb with DefaultBlueColor.
+        /// </summary>
+        public static readonly Color ProgressTintColor = Color.FromArgb(DefaultBlueArgb);
         public static readonly Color ProgressTrackTintColor = Color.FromArgb(unchecked((int)0xFFa5a5a5));
         public static readonly Color SwitchTintColor = PrimaryRed;
         /// <summary>
@@ -202,37 +225,37 @@
         public static readonly Color ModalOverlayColor = Color.FromArgb(unchecked((int)0xE4000000));
 
         public static readonly Color DropdownSelectedColor = Color.FromArgb(unchecked((int)0xFFfff3ed));
-        public static readonly Color TotalDueDarkColor = Color.FromArgb(unchecked((int)0xFF484848));
+        public static readonly Color TotalDueDarkColor = Color.FromArgb(CharcoalArgb);
         /// <summary>
         /// Same value as LightGraySlightBlue, InfoBoxColor and NavigationBarBgColor.
         /// </summary>
-        public static readonly Color DefaultTableHeaderBackgroundColor = Color.FromArgb(unchecked((int)0xFFe9eef7));
+        public static readonly Color DefaultTableHeaderBackgroundColor = Color.FromArgb(PaleBlueArgb);
         public static readonly Color DefaultTableDividerLineColor = Color.FromArgb(unchecked((int)0xFFad1028));
         public static readonly Color DarkGrayBodyAndTitleCopyColor = Color.FromArgb(unchecked((int)0xFF181818));
-        public static readonly Color DividerLineColor = Color.FromArgb(unchecked((int)0xFFe1e3e6));
+        public static readonly Color DividerLineColor = Color.FromArgb(DividerGreyArgb);
         /// <summary>
         /// Same value as GlobalPaleGrey.
         /// </summary>
-        public static readonly Color PaleGrey = Color.FromArgb(unchecked((int)0xfff3f2ed));
-        public static readonly Color InfoBoxColor = Color.FromArgb(unchecked((int)0xFFe9eef7));
+        public static readonly Color PaleGrey = Color.FromArgb(PaleGreyArgb);
+        public static readonly Color InfoBoxColor = Color.FromArgb(PaleBlueArgb);
         /// <summary>
         /// Same value as DividerLineColor.
         /// </summary>
-        public static readonly Color InfoBoxVerticleLineColor = Color.FromArgb(unchecked((int)0xFFe1e3e6));
+        public static readonly Color InfoBoxVerticleLineColor = Color.FromArgb(DividerGreyArgb);
         /// <summary>
         /// Same value as DefaultCaptionFontColor.
         /// </summary>
-        public static readonly Color ProfileInitialsBackgroundColor = Color.FromArgb(unchecked((int)0xFFFFa51c));
-        public static readonly Color NavigationBarBgColor = Color.FromArgb(unchecked((int)0xFFe9eef7));
+        public static readonly Color ProfileInitialsBackgroundColor = Color.FromArgb(CaptionOrangeArgb);
+        public static readonly Color NavigationBarBgColor = Color.FromArgb(PaleBlueArgb);
         /// <summary>
         /// Same value as NoteFontColor, TotalDueDarkColor, WhiteLabelGreyTextColor and Charcoal.
         /// </summary>
-        public static readonly Color NavigationBarTextColor = Color.FromArgb(unchecked((int)0xFF484848));
-        public static readonly Color WhiteLabelBlackTextColor = Color.FromArgb(unchecked((int)0xFF1A1919));
-        public static readonly Color WhiteLabelGreyTextColor = Color.FromArgb(unchecked((int)0xFF484848));
-        public static readonly Color GreyLabelTextColor = Color.FromArgb(unchecked((int)0xFF666666));
+        public static readonly Color NavigationBarTextColor = Color.FromArgb(CharcoalArgb);
+        public static readonly Color WhiteLabelBlackTextColor = Color.FromArgb(NearBlackArgb);
+        public static readonly Color WhiteLabelGreyTextColor = Color.FromArgb(CharcoalArgb);
+        public static readonly Color GreyLabelTextColor = Color.FromArgb(MidGreyArgb);
         public static readonly Color BlackFontColor = Color.FromArgb(unchecked((int)0xFF1b1a19));
-        public static readonly Color Charcoal = Color.FromArgb(unchecked((int)0xFF484848));
+        public static readonly Color Charcoal = Color.FromArgb(CharcoalArgb);
         /// <summary>
         /// Color.Gray is a named known color, and System.Drawing equality also compares the name.
         /// So it is not equal to a FromArgb color with the same 0xFF808080 value, such as
